When a connector property removal is projected late, after newer events, LastUpdatedAt on the effective properties record and the map graph moves back in time, so fresh data looks stale. The removal should still apply, but the newer timestamp should stay, with a debug message saying so.

Both read models stamp LastUpdatedAt with e.Timestamp whenever the property is removed. That is right only while events arrive in time order. If a removal is retried or replayed after something newer has reached the same record, the assignment overwrites a later time with an earlier one. The graph projection is the more exposed of the two: it holds a list of connectors under one LastUpdatedAt, so a newer event for a different connector is probably enough to trigger it.

Take a record with LastUpdatedAt at 10:05 and a removal stamped 10:02. Today the property goes and the record claims 10:02. With the change the property still goes, the record stays at 10:05, and a debug message notes the older event. A removal stamped 10:07 gives 10:07 both before and after. Equal timestamps take the assigning branch, which writes the same value.

I considered ignoring a late event altogether, but that would leave a removed property in place, because a newer timestamp does not mean that this particular removal was applied. So only the timestamp becomes conditional, while marking the record and the Connectors property as modified stays unconditional. I compare each projection with the event separately, since the two can have advanced to different points. I test for the stored time being later, and assign otherwise, so that a record with no usable stored time would still receive one.

Tests should pin down an older, a newer and an equal event time for each projection, asserting in every case that the property is gone and the record is flagged modified. One more should give the two projections different stored times, one before and one after the event, and expect only the first to move. It still has to be checked that event and projection times share one time basis, probably UTC, because the comparison relies on it.

@@ -41,7 +41,16 @@
             var removedCount = propertiesProjection.Properties.RemoveAll(p => p.PropertyId == e.PropertyId);
             if (removedCount > 0)
             {
-                propertiesProjection.LastUpdatedAt = e.Timestamp;
+                // A late event still removes the property, but must not move the timestamp back.
+                if (propertiesProjection.LastUpdatedAt > e.Timestamp)
+                {
+                    _logger.LogDebug("Kept newer properties timestamp for connector {ConnectorId}: removal of {PropertyId} arrived late",
+                        e.ConnectorId, e.PropertyId);
+                }
+                else
+                {
+                    propertiesProjection.LastUpdatedAt = e.Timestamp;
+                }
                 db.MarkPropertiesModified(propertiesProjection);
                 _logger.LogDebug("Removed property {PropertyId} from connector {ConnectorId}",
                     e.PropertyId, e.ConnectorId);
@@ -85,7 +94,16 @@
                     {
                         Data = connector.Data with { Properties = properties }
                     };
-                    graphProjection.LastUpdatedAt = e.Timestamp;
+                    // The graph may already reflect newer events, including ones for other connectors.
+                    if (graphProjection.LastUpdatedAt > e.Timestamp)
+                    {
+                        _logger.LogDebug("Kept newer graph timestamp for Map={MapId}, Branch={BranchId}: removal of {PropertyId} arrived late",
+                            e.AggregateId, e.BranchId, e.PropertyId);
+                    }
+                    else
+                    {
+                        graphProjection.LastUpdatedAt = e.Timestamp;
+                    }
                     db.Entry(graphProjection)
                         .Property(p => p.Connectors)
                         .IsModified = true;
